A stop-condition row only offers a toggle driven by a click. The page that holds the rows has no way to ask one for a definite state, on or off, which it would need for something like "check all" or "clear all". Let code set a row's check directly, keeping the check image in step, leaving forced rows as they are, and telling the caller whether the row ended up as requested.

OnClickSlot is where a row's state and its picture move together: it flips AutoBattleEndTypeCheck and then passes the result to CheckImg.SafeSetActive. It also holds the lock rule, returning early when AutoBattleEndTypeCheckChangeEnable is false. All of that is tied to a click and to inversion. PageAutoBattleCondition keeps its rows in an EndTypeSlots array, so a bulk action there is a natural next step, but a flip is the wrong operation for it: clearing a list where some rows are already off would turn those rows on.

The caller could compare AutoBattleEndTypeCheck first and call OnClickSlot only when it differs, or assign the flag and refresh the image itself. Both push this row's rules into the page. The second is worse, because a bare assignment leaves CheckImg showing the old state and bypasses the lock. I prefer to put the rule in one method, SetCheck, which takes the wanted state, and have OnClickSlot call it with the inverse of the current state. Then a click and a request from code cannot drift apart.

Take an unlocked row that is checked. Today a click gives false and hides the image, and a second click brings it back; two clear requests made through OnClickSlot would therefore leave it checked. With SetCheck(false) the first call gives false with the image hidden, and the second call changes nothing. Now take a forced row, which is checked and has the change flag false. A click does nothing today and still does nothing, and SetCheck(false) leaves it checked too.

The return value needs a clear meaning. I want it to say whether the row now holds the requested state, not whether something changed. So SetCheck(false) on a forced, checked row returns false, while SetCheck(true) on the same row returns true, since the request is already met. An unlocked row always returns true. A page that clears everything can use a false result to know that a mandatory condition remains, without treating a row that was already off as a failure. OnClickSlot has no use for the result and ignores it. Its name and parameter stay, so anything wired to it keeps working.

The description at the top says forced rows ignore clicks, which would be only half the rule, so it should mention requests from code as well. A test should pin down four things: setting the same state twice on an unlocked row is stable, the image follows the flag in both directions, a forced row keeps its check and returns false for SetCheck(false) but true for SetCheck(true), and a click still inverts an unlocked row and leaves a forced one alone.

@@ -1,7 +1,8 @@
 /*
  * One toggleable row in the list of auto-battle stop conditions. Initialze labels the row from its
  * end type and hides it when the type is unknown. Rows whose change flag is false are forced on,
- * drawn with a half-transparent check, and ignore clicks.
+ * drawn with a half-transparent check, and ignore clicks. Code that wants a definite state calls
+ * SetCheck, which follows the same rule and leaves forced rows as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,15 +79,26 @@
 		}	
 	}
 
-	public void OnClickSlot( GameObject obj )
+	/// <summary>
+	/// Sets the check to a definite state and keeps the check image in step. Returns true when the
+	/// row holds the requested state afterwards, false when a locked row refuses it.
+	/// </summary>
+	public bool SetCheck(bool check)
 	{
 		// Locked rows keep their state.
 		if (AutoBattleEndTypeCheckChangeEnable == false)
 		{
-			return;
-		}		
+			return AutoBattleEndTypeCheck == check;
+		}
 
-		AutoBattleEndTypeCheck = !AutoBattleEndTypeCheck;
-		CheckImg.SafeSetActive(AutoBattleEndTypeCheck);		
+		AutoBattleEndTypeCheck = check;
+		CheckImg.SafeSetActive(AutoBattleEndTypeCheck);
+		return true;
+	}
+
+	public void OnClickSlot( GameObject obj )
+	{
+		// SetCheck ignores the request on locked rows.
+		SetCheck(!AutoBattleEndTypeCheck);
 	}
 }
